On the billing screen, tabs that are out of sight are neglected. A content refresh reruns the search only on the tab being shown, so switching afterwards to invoices, payments or accounting exports can present results from before the refresh, with nothing to say so. Likewise, filters sent to the invoice list while another tab is in front are applied where the user cannot see them.

After a refresh, every tab should be up to date by the time the user looks at it, without searching all tabs at once. Sending invoice filters should also bring the invoice list to the front.

RefreshContent looks at SelectedTab, works out which of the three list types it is, and executes that tab's SearchCommand. Nothing is recorded about the other two tabs. If the user is on payments when a refresh comes in, the payments are searched again, while the invoice and export lists keep whatever they held. Nothing in this method would catch them up later, so the refresh is simply lost for them.

SetFacturesListFilters has the same blind spot from the other side. It finds the invoice tab by type and calls SetFilters on it, but never touches SelectedTab. The dashboard navigates to this screen and passes Retard or ARelancer, clearly meaning to show the user those invoices. If the screen still has payments or exports selected at that moment, the filters land on a list the user is not looking at. Whether that happens in practice depends on whether the screen instance outlives a navigation, which still has to be checked, but the method should do the right thing either way.

The obvious fix for the first half is to execute all three search commands in RefreshContent. I don't want that: it triples the work of each refresh for lists that may never be opened. Searching on every tab change is the other easy answer, but it would rerun a search each time somebody flips between two tabs, even when nothing has asked for new data. What I need is to remember which tabs owe a refresh and settle that debt when they are shown.

So I keep a set, _staleTabs. RefreshContent puts every tab in it and then refreshes the selected one through a new RefreshTab method, which takes the tab out of the set before running its search. SelectedTab is already an ObservableProperty field, so the toolkit offers the OnSelectedTabChanged partial hook, and that is the natural place to catch up: if the newly selected tab is in the set, it goes through RefreshTab too. The type checks stay in one place and now work on the tab they are given instead of always on SelectedTab.

Take payments selected and a call to RefreshContent, followed by a click on invoices. Under the present lines, ReglementListViewModel is searched and the click starts nothing from here. Under the new lines, the set briefly holds all three tabs, payments leaves it and is searched, and invoices and exports remain. The click finds the invoice tab in the set, removes it and runs its search once. Going back to payments starts no search, and neither does a second visit to invoices. Exports stay marked until somebody opens them.

For the filters, take exports selected and a call with Retard. Today SetFilters runs on the invoice list and exports stay in front. With the change, SetFilters runs and the invoice tab is then selected. The order matters. If I selected first and the tab was stale, its search would start with the old filters, and since the search is probably asynchronous, those results could arrive after the filtered ones. Setting the filters first means any catch-up search already uses them. If SetFilters also starts a search itself, a stale tab may be searched twice, but both times with the same filters, which I accept.

Some cases need no special handling. A selection made before any refresh finds an empty set and starts nothing. Assigning the tab that is already selected does not raise the hook, because the generated setter compares values first, so filters sent with invoices in front behave as they do now. If the binding ever pushes a null selection, the set lookup just returns false and no type check matches. Several refreshes in a row leave a hidden tab marked once, so it still costs one search when opened.

Besides the methods, the header comment has to change, since it says the search is rerun only on the tab currently shown and that filters are merely forwarded. The set needs the System.Collections.Generic import. RefreshContent and SetFacturesListFilters keep their signatures, so the dashboard calls compile as they are; the difference it gets is that the invoice tab comes to the front.

A test should count SearchCommand executions per tab: one on the selected tab after a refresh, none on the others, then exactly one on a hidden tab when it is first selected and none on later visits. A second test should start on payments, send filters, and check that SelectedTab is the invoice list. A third should do the same after a refresh and check that SetFilters comes before the catch-up search.

@@ -1,9 +1,10 @@
 /*
  * Billing screen view model that hosts three list tabs, for invoices, payments and accounting
  * exports, all received through the constructor. The first tab is selected at start.
- * RefreshContent reruns the search only on the tab currently shown. SetFacturesListFilters
- * forwards filters to the invoice list tab wherever it sits in the collection. The static title,
- * subtitle and geometry describe the view without needing an instance.
+ * RefreshContent reruns the search on the tab currently shown and marks the others as stale; a
+ * stale tab reruns its search once, when it is next selected. SetFacturesListFilters forwards
+ * filters to the invoice list tab wherever it sits in the collection and brings that tab to the
+ * front. The static title, subtitle and geometry describe the view without needing an instance.
  */
 using DRADETO.ERP.Shared.Model;
 using DRADETO.ERP.UI.Desktop.Services;
@@ -11,6 +12,7 @@
 using Fenvanex.Framework.Net.Core.Logging;
 using Fenvanex.Framework.Net.UI.WPF.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -32,6 +34,11 @@
         [ObservableProperty]
         private Fenvanex.Framework.Net.UI.Core.ViewModels.ViewModelBase _selectedTab;
 
+        /// <summary>
+        /// Tabs that were out of sight during a refresh and still have to rerun their search.
+        /// </summary>
+        private readonly HashSet<Fenvanex.Framework.Net.UI.Core.ViewModels.ViewModelBase> _staleTabs = [];
+
         public FacturationViewModel(IAppLogger<FacturationViewModel> logger,
                                     ErpUIService uiService,
                                     FactureListViewModel factureListViewModel,
@@ -49,16 +56,38 @@
 
         public void RefreshContent()
         {
+            // Every tab becomes outdated, but only the one on screen is searched now. The others
+            // wait until they are selected, so a refresh does not search lists nobody looks at.
+            _staleTabs.UnionWith(Tabs);
+            RefreshTab(SelectedTab);
+        }
+
+        /// <summary>
+        /// Catches up a tab that was out of sight during an earlier refresh.
+        /// </summary>
+        partial void OnSelectedTabChanged(Fenvanex.Framework.Net.UI.Core.ViewModels.ViewModelBase value)
+        {
+            // A tab that owes no refresh keeps its results, so plain tab switching starts no search.
+            if (_staleTabs.Contains(value))
+            {
+                RefreshTab(value);
+            }
+        }
+
+        private void RefreshTab(Fenvanex.Framework.Net.UI.Core.ViewModels.ViewModelBase tab)
+        {
+            _staleTabs.Remove(tab);
+
             // Any tab of another type matches none of the branches, and nothing is refreshed.
-            if (SelectedTab is FactureListViewModel factureListViewModel)
+            if (tab is FactureListViewModel factureListViewModel)
             {
                 factureListViewModel.SearchCommand.Execute(null);
             }
-            else if (SelectedTab is ReglementListViewModel reglementListViewModel)
+            else if (tab is ReglementListViewModel reglementListViewModel)
             {
                 reglementListViewModel.SearchCommand.Execute(null);
             }
-            else if (SelectedTab is ExportComptaListViewModel exportComptaListViewModel)
+            else if (tab is ExportComptaListViewModel exportComptaListViewModel)
             {
                 exportComptaListViewModel.SearchCommand.Execute(null);
             }
@@ -72,6 +101,10 @@
             if (facturesListViewModel != null)
             {
                 facturesListViewModel.SetFilters(filters);
+
+                // Selected only after the filters are set: if the tab is stale, selecting it reruns
+                // its search, which must already use the new filters.
+                SelectedTab = facturesListViewModel;
             }
         }
     }
